A filter group can today be selected completely or cleared completely, but nothing in between is offered in one step. Someone who wants everything except a few elements has to select all of them and then pick the exceptions out by hand, or tick the rest one by one. Please let a group swap its selection: selected elements become unselected and unselected ones become selected. It should be available to views as a command next to the existing two, and callable from code. The category must still get one bulk operation, and an empty group must stay unchanged.

The group exposes three commands at the moment: select all, unselect all and show the elements. The first two are extremes, and neither takes account of what the user has already ticked. A user who has marked the few elements that should be left out has no way to turn that choice around; the marks have to be undone and the others set by hand. The group holds the elements and their selection, so it is the natural place for a third bulk operation that swaps the two sides.

A small example shows the gap. Take three elements of which only the second is selected. Under the present commands the user gets either all three or none, and the first and third together need single clicks. With the new operation the same group ends with the first and third selected and the second cleared, so two elements are selected and IsSelected is false. Starting from three unselected elements, the result is three selected ones and IsSelected is true, which matches what selecting everything would give.

The obvious way is one loop that negates each element in turn, but I do not want that. The group listens to its elements and recomputes the aggregate whenever one of them changes. With two elements, the first unselected and the second selected, a negating loop turns the first one on and for a moment both are selected. The group would then announce itself as fully selected in the middle of an operation that ends with one of two. A bound check box or the category could react to that false state.

So I take the currently unselected elements first, clear the whole group, and only then select the ones I remembered. In the same two-element case the group goes through none selected and then one selected, never through both. The aggregate can become true only at the very end, and only when everything was unselected at the start. The remembered elements have to be copied into an array, because a lazy query would be evaluated after the clearing and would then match every element.

The operation has to be bracketed by the parent's BeginMultiSelection and EndMultiSelection like the other bulk operations, so that the category does not forward a count update for each element. The end call belongs in a finally block, as it does in the neighbouring method, so that an exception from an element's listener does not leave the category in its bulk state. Inside the bracket I recompute the aggregate and raise IsSelected and SelectedElementCount once more, so listeners get a closing notification that carries the final values.

The empty group needs its own decision. All returns true for an empty sequence, so recomputing the aggregate there would turn a group without elements into a selected one merely because somebody swapped nothing. Returning early avoids that: no state changes, no notification is raised and the category is not asked to begin or end anything.

I deliberately do not ask the category to hide the element list. Swapping usually leaves a mixed selection, and the user probably wants to look at it and adjust it. The command follows the pattern of its neighbours, with a lazily created RelayCommand and a private overload that takes the parameter and calls the public method. Existing members keep their names and behaviour, so a view model that tests whether SelectedElementCount is greater than zero simply sees the new count. A button in the view still has to be bound to the command separately.

A test should pin down the mixed case with three elements, the fully selected group that ends empty with IsSelected false, and the fully unselected one that ends selected. It should also record IsSelected at each notification for the two-element case and check that it is never true, and confirm that swapping twice restores the starting selection. For an empty group it should check that no notification arrives. How an element behaves when it is set to the value it already has is worth a quick check, though a repeated notification would only recompute the same aggregate.

@@ -4,7 +4,9 @@
  * category to hide the element list. The group subscribes to each element's PropertyChanged and
  * recomputes the aggregate whenever an element's selection changes. Bulk operations are bracketed
  * by the parent's Begin/EndMultiSelection so that the category does not forward a count update for
- * each element.
+ * each element. Besides selecting or clearing everything, a group can invert its selection; this
+ * leaves the element list open and never reports the group as selected on the way to a mixed
+ * result.
  */
 namespace Jalbebex.Ttg.Noon.Transfer {
     using System;
@@ -21,7 +23,7 @@
 
         private bool isSelected;
 
-        private ICommand selectAllCommand, unselectAllCommand, showElementsCommand;
+        private ICommand selectAllCommand, unselectAllCommand, invertSelectionCommand, showElementsCommand;
         #endregion Fields
 
         #region Constructors
@@ -85,6 +87,7 @@
         #region Commands
         public ICommand SelectAllCommand { get { return this.selectAllCommand ?? (this.selectAllCommand = new RelayCommand(this.SelectAll)); } }
         public ICommand UnselectAllCommand { get { return this.unselectAllCommand ?? (this.unselectAllCommand = new RelayCommand(this.UnselectAll)); } }
+        public ICommand InvertSelectionCommand { get { return this.invertSelectionCommand ?? (this.invertSelectionCommand = new RelayCommand(this.InvertSelection)); } }
         public ICommand ShowElementsCommand { get { return this.showElementsCommand ?? (this.showElementsCommand = new RelayCommand(this.ShowElements)); } }
         #endregion Commands
 
@@ -140,6 +143,34 @@
                 this.Parent.EndMultiSelection();
             }
         }
+        /// <summary>
+        /// Selects exactly those elements that are not selected now and clears all others. The
+        /// element list is not hidden, because the result is usually a mixed selection that the
+        /// user may want to adjust. An empty group has nothing to invert and keeps its state.
+        /// </summary>
+        public void InvertSelection() {
+            if (this.elements.Count == 0) {
+                return;
+            }
+            try {
+                this.Parent.BeginMultiSelection();
+                // The array fixes the unselected elements before anything is cleared. Clearing
+                // first keeps the aggregate from becoming true for a moment, which could happen
+                // if each element were flipped in turn.
+                FilterElement[] unselected = this.elements.Where(e => !e.IsSelected).ToArray();
+                foreach (FilterElement element in this.elements) {
+                    element.IsSelected = false;
+                }
+                foreach (FilterElement element in unselected) {
+                    element.IsSelected = true;
+                }
+                this.isSelected = this.elements.All(e => e.IsSelected);
+                this.RaisePropertyChanged("IsSelected");
+                this.RaisePropertyChanged("SelectedElementCount");
+            } finally {
+                this.Parent.EndMultiSelection();
+            }
+        }
         #endregion Public
 
         #region Raise PropertyChanged
@@ -172,6 +203,9 @@
         private void UnselectAll(object parameter) {
             this.UnselectAll();
         }
+        private void InvertSelection(object parameter) {
+            this.InvertSelection();
+        }
         private void ShowElements(object parameter) {
             this.Parent.ShowElements(this);
         }
